When several generic modals are requested while one is already up, and each asks to be shown anyway, only the last one ever appears. The earlier ones vanish without a trace, along with their buttons and callbacks, so a user can miss a question or warning entirely. Every such request should get its turn, in the order it arrived, each appearing once the previous modal has closed. A request that reads exactly like one still waiting should not make the user dismiss the same message twice: it should take over that one's turn, with the newer callbacks in effect.

The spawner has room for exactly one waiting modal. When a request arrives while a modal is up and its data has showEvenIfShown set, the handler raises showOnHideComplete and assigns the data to cachedData. The next Show configures the clone from that field and sets it back to null. With a single late request this works. With two, the second assignment overwrites the first before anything has read it.

Take modal A on screen, then a request titled "B" and then one titled "C", both with showEvenIfShown true. Under the present lines cachedData holds B and then C. When A closes, the next Show configures C, the field becomes null, and B is never seen. Its onCloseAction and button actions never run either. The caller explicitly asked for the modal to be shown even in this situation, so silently dropping it contradicts the option.

The natural replacement for the field is an ordered list. Each accepted request goes to the end, and each Show takes the entry at the front. In the example the list is B, C when A closes; the first Show configures B and leaves C, and the following one configures C and leaves nothing. I keep the present sequence inside Show: base.Show first so the clone exists, then Configure, then removal of the data that has just been applied.

The list alone is not enough, because showOnHideComplete is what makes a second showing happen after a hide. Today it is raised once per request, which suits one slot. With B and C waiting, the flag is raised twice before A closes, but that is still one flag, and it is probably cleared by the base class when the follow-up showing happens. C would then sit in the list with nothing to bring it up. So the flag has to be raised again for as long as something is waiting.

I raise it in two places. One is the end of Show, after the front entry is removed, so that a hide started by any route finds it set. The other is just before Hide in the branch for UIEvent_HideGenericModal. The second covers the possibility that the base class clears the flag only after its own call to Show returns, which would wipe out what Show had set. The exact order in the base class still has to be checked, but with both places the hide event works either way. The helper only ever sets the flag to true and never to false, so clearing it stays with whoever clears it today.

A plain list brings a new annoyance that the single field happened to prevent. If the same request is raised three times while a modal is up, the present code shows it once, because each assignment replaces the one before. A list would make the user dismiss three identical messages. ModeTabs is one caller that sets showEvenIfShown, and a tab is the sort of control that can probably be triggered repeatedly, so I do not want to trade a lost modal for a stack of copies.

I therefore compare a new request with the ones still waiting, and if one reads the same, the newer data takes its position. Reading the same means equal title, body, button type, close button and all four button texts. Callbacks are left out on purpose: callers often build them as fresh lambdas, so comparing them would almost never match. Replacing the whole object rather than discarding the newcomer keeps today's outcome for repeats, where the latest callbacks are the ones that run.

The comparison covers only waiting entries, not the modal currently on screen. A request that matches the visible modal is accepted and shown afterwards today, and that remains so. Two requests with the same title but different bodies are distinct messages and both get a turn. A null text and an empty one count as different, which at worst shows one extra modal and never loses one.

I considered an option on the data to choose between replacing and waiting, but showEvenIfShown already states the intent, and a second switch would leave existing callers with the loss unless each of them changed. Requests without showEvenIfShown are still ignored while a modal is up. The comparison lives on GenericModalData because it is about that class's visible fields, while the ordering belongs to the spawner.

A test should show A, request B and C with showEvenIfShown, and then send hide events: B must appear first, C second, and nothing after C. A second case should request B, C and then B again with a different onButtonOneAction, and expect two showings in the order B, C, with the later action attached to B. A third should request D while B is on screen and C is waiting, and expect C before D. It is also worth running the first case with the animated hide, since that is where the flag's timing in the base class matters.

@@ -1,10 +1,12 @@
 /*
  * Holds the content and button callbacks for a generic modal, and shows or hides that modal in
  * response to show and hide events. A show request that arrives while the modal is already up is
- * kept only when its data asks for it. In that case the data is cached and the inherited
- * showOnHideComplete flag is set, so the data is applied by the next Show call.
+ * kept only when its data asks for it. In that case the data joins a list of waiting modals and
+ * the inherited showOnHideComplete flag is set. Each Show call applies the oldest waiting data,
+ * so the waiting modals come up one after another.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using JalveVio.Bottango.UI;
 using JalveVio.Core;
@@ -78,11 +80,27 @@
         buttonOneText = "OK";
         allowKeyboardInput = true;
     }
+
+    /// <summary>
+    /// True when both modals would look the same to the user. Callbacks are not compared.
+    /// </summary>
+    public bool ReadsTheSameAs(GenericModalData other)
+    {
+        return titleText == other.titleText
+            && bodyText == other.bodyText
+            && buttonType == other.buttonType
+            && showClose == other.showClose
+            && buttonOneText == other.buttonOneText
+            && buttonLeftText == other.buttonLeftText
+            && buttonRightText == other.buttonRightText
+            && buttonThreeText == other.buttonThreeText;
+    }
 }
 
 public class GenericModalSpawner : BaseMenuSpawner
 {
-    private GenericModalData cachedData = null;
+    // Modals requested while another one was up, oldest first.
+    private readonly List<GenericModalData> pendingModals = new List<GenericModalData>();
 
     public override void HandleEvent(BaseEvent baseEvent)
     {
@@ -100,11 +118,12 @@
             if (showModalEvent.modalData.showEvenIfShown)
             {
                 showOnHideComplete = true;
-                cachedData = showModalEvent.modalData;
+                AddPendingModal(showModalEvent.modalData);
             }
         }
         else if (baseEvent is UIEvent_HideGenericModal)
         {
+            RequestShowIfPending();
             Hide();
         }
     }
@@ -112,13 +131,39 @@
     public override void Show(bool animated = true)
     {
         base.Show(animated);
-        // This runs after base.Show so that the clone it configures exists. Clearing the cache
-        // afterwards means each cached data set is applied to only one showing.
-        if (cachedData != null)
+        // This runs after base.Show so that the clone it configures exists. Removing the data
+        // afterwards means each waiting data set is applied to only one showing.
+        if (pendingModals.Count > 0)
         {
-            clone.GetComponent<Menu_GenericModal>().Configure(cachedData);
-            cachedData = null;
+            clone.GetComponent<Menu_GenericModal>().Configure(pendingModals[0]);
+            pendingModals.RemoveAt(0);
+            RequestShowIfPending();
         }
 
     }
+
+    /// <summary>
+    /// Adds the modal to the end of the line. If one that reads the same is already waiting, the
+    /// newer data takes its place instead, so the user does not see the same message twice.
+    /// </summary>
+    private void AddPendingModal(GenericModalData modalData)
+    {
+        int waitingIndex = pendingModals.FindIndex(pending => pending.ReadsTheSameAs(modalData));
+        if (waitingIndex >= 0)
+        {
+            pendingModals[waitingIndex] = modalData;
+        }
+        else
+        {
+            pendingModals.Add(modalData);
+        }
+    }
+
+    private void RequestShowIfPending()
+    {
+        if (pendingModals.Count > 0)
+        {
+            showOnHideComplete = true;
+        }
+    }
 }
